Code that loads a profile picture from a plain URL into an Image has no way to learn when the picture has arrived, although loads for a player can already report the finished texture. A screen that wants to hide a spinner or fade the avatar in has nothing to act on. Let a URL load optionally report its texture, whether the picture is already cached, still downloading for another caller, or fetched fresh. A failed download reports nothing. Calls that do not ask for a report must keep working exactly as they do now.

The URL variant of LoadProfilePictureToImage takes only a string and an Image. It has three outcomes: a cached sprite is put on the Image at once, an Image whose URL is already being fetched joins the list in _waitingImages, and otherwise a new list is created for that URL. None of these branches gives anything back to the caller. After the method returns, the caller cannot tell whether the Image has its picture already or is still waiting for it.

The class already has the structure this needs. _waitingTextureActions holds lists of Action<Texture2D> under the same string keys, and its summary says outright that the URL loader uses only _waitingImages. So the gap is a documented limit of the URL loader. I prefer to let the URL loader use that dictionary than to give it a second one. The rule then becomes simpler: every key in _waitingImages has a matching callback list, whichever loader created it. The summary has to say so, because its present wording becomes false.

For the signature I add a trailing optional callback with a null default. A separate overload would either duplicate the three branches or forward to a shared method, with no gain. ClaimBuddiesSlot and ClaimBuddiesAcceptedSlot pass a buddy's picture and an Image and nothing else, which is probably this variant, and a call of that shape still compiles and means the same. The other overloads differ in the type of their first argument, so the extra parameter makes no call ambiguous.

Take one URL that is not cached, requested by Image A without a callback and then, while it is downloading, by Image B. Today _waitingImages holds A and B for that key, and B's caller has no argument through which to ask for a report. With the new lines A creates both lists, the callback one empty, and B adds itself to the first and its callback to the second. When the download succeeds, B's callback runs once and A's caller notices nothing. If Image C asks later with a callback, the cached branch sets its sprite and calls back before the method returns. That can happen inside the caller's own setup code, so the method summary has to mention it.

The order on completion matters. In the cached branch the Image has its sprite before the callback runs, and I want the same after a download, so that a fade started from the callback acts on an Image that already shows the picture. The callbacks therefore run after the loop over the waiting Images. I also take the callback list out and remove both waiting entries before invoking anything. If one callback throws, the key is not left marked as in flight, and Images that belong to other callers have already been served. A callback that asks for the same URL again finds the stored sprite and does not touch the list being iterated.

On failure the present code logs a warning and removes the waiting Images. The callback list must go at the same point, or it would outlive the fetch it belongs to. I do not call back with null there. An Action<Texture2D> that suddenly receives null puts a check on every caller, and the summary can state plainly that a failed download is silent. A screen that needs to react to failure would need something more, which is a separate question.

The texture handed over is the sprite's own, not a copy. A caller that destroys or changes it would spoil the picture for everybody else using that URL, so the summary warns against it. It also says that the pixels cannot be read from script, which matters to anyone hoping to resize the result. Copying for each callback would cost memory for callers who only want to know that the picture is there.

A test should pin down that a cached URL calls back before the method returns, that two callers sharing one download each get exactly one call with the same texture, and that their Images are set by then. It should also check that a request without a callback mixed in with others causes no error, that a failed download calls nobody, and that the same URL can be requested again afterwards.

@@ -28,8 +28,9 @@
 	/// </summary>
 	private Dictionary<string, Sprite> _pictures;
 	/// <summary>
-	/// For the two Internal loaders, this entry is created and removed together with the
-	/// _waitingImages entry of the same key. The URL loader uses only _waitingImages.
+	/// Callbacks to run when a fetch succeeds. Every loader creates and removes this entry together
+	/// with the _waitingImages entry of the same key, even when no caller passed a callback, so the
+	/// list can be empty.
 	/// </summary>
 	private Dictionary<string, List<Action<Texture2D>>> _waitingTextureActions;
 	/// <summary>
@@ -391,7 +392,15 @@
 		}
 	}
 
-	public void LoadProfilePictureToImage(string aURL, Image aImage)
+	/// <summary>
+	/// Loads the picture at aURL into aImage. The optional callback gets the texture once the Image
+	/// has been set: before this method returns if the picture is cached, otherwise when the
+	/// download finishes, even if aImage was destroyed meanwhile. It is not called when the download
+	/// fails.
+	/// The texture is the cached sprite's own, so callers must not change or destroy it, and its
+	/// pixels can't be read from script.
+	/// </summary>
+	public void LoadProfilePictureToImage(string aURL, Image aImage, Action<Texture2D> aCallback = null)
 	{
 		float width = aImage.preferredWidth;
 		float height = aImage.preferredHeight;
@@ -401,10 +410,21 @@
 
 		if (_pictures.ContainsKey(pictureID) && _pictures[pictureID] != null) {
 			aImage.sprite = _pictures[pictureID];
+
+			if (aCallback != null) {
+				aCallback(_pictures[pictureID].texture);
+			}
 		} else if (_waitingImages.ContainsKey(pictureID)) {
 			_waitingImages[pictureID].Add(aImage);
+			if (aCallback != null) {
+				_waitingTextureActions[pictureID].Add(aCallback);
+			}
 		} else {
 			_waitingImages[pictureID] = new List<Image> { aImage };
+			_waitingTextureActions[pictureID] = new List<Action<Texture2D>>();
+			if (aCallback != null) {
+				_waitingTextureActions[pictureID].Add(aCallback);
+			}
 
 			_parameters["width"] = width.ToString();
 			_parameters["height"] = height.ToString();
@@ -431,10 +451,20 @@
 				}
 			}
 
+			// Callbacks run last, when the waiting Images are set and the key is no longer in
+			// flight, so a throwing callback can't leave the key blocked.
+			List<Action<Texture2D>> actions = _waitingTextureActions[pictureID];
 			_waitingImages.Remove(pictureID);
-		} else {
+			_waitingTextureActions.Remove(pictureID);
+
+			foreach (var action in actions) {
+				action(_pictures[pictureID].texture);
+			}
+		} else {
+			// The queued callbacks and Images receive nothing, and the URL can be requested again.
 			Debug.LogWarningFormat("Couldn't load profile picture from {0} (error: {1})", cat.FB, aURL, www.error);
 			_waitingImages.Remove(pictureID);
+			_waitingTextureActions.Remove(pictureID);
 		}
 	}
 	#region Trickle loading stuff
